The USB locator only recognises a dongle adapter when the port description starts with "FT230X Basic UART" or contains "232". Those two tests are hard-coded in the port loop. A dongle behind any other USB serial bridge is never opened, so it is never located, and the only way to support it is to edit the locator. Integrators should be able to tell the locator about additional adapter descriptions before it starts searching. Both existing descriptions must keep matching exactly as they do today, so nothing changes for current setups.

Start asks the probe channel for a two-column table of port names and descriptions and walks it row by row. For each row with a non-empty name, one condition decides whether the port is a dongle adapter: `cname.StartsWith("FT230X Basic UART") || cname.Contains("232")`. A matching row gets a channel, the packet handler, Open, the optional one-time setup and `FTDIexists = true`. Every other row falls through to the seven-and-three pattern check for deleteDongleEE. Both literals are fixed, so the set of supported bridges is fixed at build time.

I want to keep the two literal kinds of test, a prefix match and a substring match, but move their values into two lists the instance owns. The lists are seeded with exactly the current values. I will add two public methods to append to them. The constructor that Device calls, `new UsbDeviceLocator(logger)`, stays as it is, so existing construction gets the same defaults and the same behaviour. A constructor overload taking the extra descriptions would also work. But Device builds the locator itself, and an add method lets whatever configures the device register descriptions afterwards without touching that call.

The condition becomes a call to a small private helper. It checks the prefixes first and the fragments second, each with the same StartsWith and Contains calls as now. That keeps the short-circuit order of the original `||`. It also keeps its failure mode: a null description still throws from the first StartsWith, just as it does today. I am not adding a null guard, because that would change behaviour that the task does not touch.

The add methods reject a null or empty value with an ArgumentException. An empty prefix or fragment would match every description, so every named port would be opened as a dongle. Such a row would also skip the deleteDongleEE branch, which would be a silent and destructive change. Duplicates are ignored, so registering the same description twice does no harm. I considered letting callers remove or replace the defaults, but the task only asks for additions, and keeping the defaults fixed means no configuration can stop today's dongles from being found.

The setup branches are left alone on purpose. The SpiroDo2/3/4 name checks and the `channel.Description.Contains("232")` fallback decide which one-time setup runs. An adapter found through a new prefix whose channel name does not start with SpiroDo2, 3 or 4, and whose description lacks "232", is opened and located but gets no setup. That matches what happens today to an FT230X adapter with an unknown name. Tying a ConfiguringDongle call to arbitrary user patterns would be guessing about hardware I know nothing about.

Two examples. A row ("COM5", "USB Serial Port") today fails both literals. It then fails the pattern check because "COM5" is four characters long, so nothing opens it. After `AddAdapterDescriptionPrefix("USB Serial Port")` the same row matches, gets a channel and sets FTDIexists. A row ("COM3", "FT230X Basic UART") matches before and after through the seeded prefix, with no registration needed.

There is one interaction to note. A registered fragment can make a row that fits the seven-and-three pattern count as an adapter, and then its EE is no longer deleted. A fragment of "12" would claim ("ABCD123", "123"), for example. That follows from the existing `continue`, and the method comments should warn that patterns must be specific. Also, NewPosibleDevices compares only the name column, so registering a description does not by itself report a change. The new patterns take effect on the next Start, and I will say so in the comments. The file header describes the two hard-coded tests, so it needs updating to describe defaults plus registered values.

A test should pin down several things. The default descriptions "FT230X Basic UART" as a prefix and "232" as a fragment still match with nothing registered. A description matching neither is still skipped. After registering a prefix, a description starting with it is opened and FTDIexists is set. A fragment is matched anywhere in the description, not only at the start. Adding an empty string throws ArgumentException, and adding the same value twice leaves matching unchanged.

@@ -1,7 +1,9 @@
 /*
  * Searches USB serial adapters for a dongle. Start uses a probe channel to list ports as rows of
- * name and description. It opens a channel on each row whose description starts with FT230X Basic
- * UART or contains 232, and runs a one-time setup if checkDongleConfig asked for one. On rows
+ * name and description. It opens a channel on each row whose description starts with one of the
+ * known adapter prefixes (FT230X Basic UART by default) or contains one of the known fragments
+ * (232 by default), and runs a one-time setup if checkDongleConfig asked for one. Further prefixes
+ * and fragments can be registered and take effect on the next Start. On rows
  * matching a seven-and-three character pattern it calls deleteDongleEE instead. The first alive or
  * tablet-info packet keeps that channel, closes the rest, renames it when its name lacks the
  * SpiroDo prefix, and raises DeviceLocated.
@@ -27,6 +29,12 @@
         /// one request configures at most one dongle.
         /// </summary>
         bool checkConfig = false;
+        /// <summary>
+        /// A port is treated as a dongle adapter when its description starts with one of these
+        /// prefixes or contains one of these fragments. The defaults are always kept.
+        /// </summary>
+        private readonly List<string> _adapterDescriptionPrefixes = new List<string> { "FT230X Basic UART" };
+        private readonly List<string> _adapterDescriptionFragments = new List<string> { "232" };
 
         private readonly ILogger _logger;
 
@@ -66,7 +74,7 @@
                     // below.
                     if ( fname != "")
                     {
-                        if (cname.StartsWith("FT230X Basic UART") || cname.Contains("232"))
+                        if (IsDongleAdapter(cname))
                         {
                             if (++dongle > 1)
                             {
@@ -238,6 +246,43 @@
             checkConfig = true;
         }
 
+        /// <summary>
+        /// Also treats ports whose description starts with prefix as dongle adapters from the next
+        /// Start on. Keep it specific: a matched row skips the deleteDongleEE check.
+        /// </summary>
+        public void AddAdapterDescriptionPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Adapter description prefix must not be empty", "prefix");
+            if (!_adapterDescriptionPrefixes.Contains(prefix))
+                _adapterDescriptionPrefixes.Add(prefix);
+        }
+
+        /// <summary>
+        /// Also treats ports whose description contains fragment as dongle adapters from the next
+        /// Start on. Keep it specific: a matched row skips the deleteDongleEE check.
+        /// </summary>
+        public void AddAdapterDescriptionFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("Adapter description fragment must not be empty", "fragment");
+            if (!_adapterDescriptionFragments.Contains(fragment))
+                _adapterDescriptionFragments.Add(fragment);
+        }
+
+        private bool IsDongleAdapter(string description)
+        {
+            foreach (var prefix in _adapterDescriptionPrefixes)
+            {
+                if (description.StartsWith(prefix)) return true;
+            }
+            foreach (var fragment in _adapterDescriptionFragments)
+            {
+                if (description.Contains(fragment)) return true;
+            }
+            return false;
+        }
+
         public bool IsLocalBluetoothAndAvailable()
         {
             return false;
